In the chart example the axis lengths 400 and 300 are each written twice. Once they go to the grid printing and once to the point coordinate calls, and only a comment keeps the two in step. If someone changes one of them, the printed points quietly stop lining up with the printed grid lines. Main also prints the series ranges and the point coordinates inline, but the axes go through a helper, so the order of output steps is hard to see. Each length should be stated once, and Main should read as a short sequence of print steps. The output must stay exactly the same.

Today Main builds the axes, the view and the chart, calls Calculate, and then prints the results. The category line is printed inline. Next comes a foreach over chart.Series that looks up each SeriesInfo and prints its argument and value ranges. Then PrintAxis runs twice, with the literals 400 and 300. Last, a second foreach over the first series' PointsInfo calls AxisCoordCalculator.GetCoord with the same 400 and 300, again as bare literals.

The weakness is the pair of lengths. They appear in the PrintAxis calls and again in the GetCoord calls. The only link between them is the comment "Coordinates use the same lengths, 400 and 300, as PrintAxis". Suppose someone widens the X axis in the PrintAxis call and forgets the GetCoord call. The grid line positions and the point positions are then computed against different lengths, and nothing complains. The example is meant to show points sitting on the grid, so that silent drift defeats its purpose.

I will state the lengths once, as two private constants on Program, AxisXLength and AxisYLength, with the values 400 and 300. A comment on them explains that both the grid and the coordinates are computed against them. Every use then reads the constant, and the old comment in Main that repeated the numbers goes away. I considered letting PrintAxis pick the length itself from the axis name. That would hide a value that belongs to the layout inside a printing helper, and it would turn the "X"/"Y" label into a key. Keeping the length parameter on PrintAxis and passing the constant is plainer.

While I am doing this, the two inline loops become helpers beside PrintAxis. PrintSeries takes the chart and the SeriesInfoList and keeps the existing comment about the dictionary keyed by series. PrintPoints takes one SeriesInfo and the two axes, reads the limits, and uses the constants for GetCoord. Main then ends in four calls, PrintSeries, PrintAxis twice and PrintPoints, all after Calculate. So the comment saying the map and the limits must be read after that call stays true.

The output must not change. The format strings move character for character, including "{2:0.#}" for the coordinates and the "+ 1" on the series index. The limits are still read after both PrintAxis calls, as they are now. The only reordering is that infos[chart.Series[0]] is looked up before the limits are read, where today it happens just after. It is an indexer lookup on the list Calculate returned, so it is probably free of side effects.

Take an example. Series 3 prints "series 3: arguments …, values 20..45" from the same expressions before and after the change. For the first point of series 1, "一月" = 120, the X coordinate today is GetCoord(x, point.Argument, 400). After the change it is GetCoord(x, point.Argument, AxisXLength), which is the same call with 400. The Y coordinate is GetCoord(y, point.Values[0], AxisYLength), that is 300, as before. PrintAxis("X", axisX, AxisXLength) computes its grid against 400 exactly as PrintAxis("X", axisX, 400) does now.

No other part of the program calls into Program, so PrintAxis keeps its signature. The new helpers are private and only Main uses them. The cast to QualitativeMap and its comment stay in Main, since they concern the category line, which stays where it is. The constants are double, so GetCoord and PrintAxis receive the same type they get now.

A check for this is a golden-output comparison of the example: the console text before and after must match byte for byte. The point lines especially should be compared, because they depend on the lengths and the limits together. A further check is to change AxisXLength alone and confirm that the grid line coordinates and the point coordinates both scale with it, which today would need two edits kept in step by hand.

@@ -10,6 +10,11 @@
 
     internal static class Program
     {
+        // Lengths of the X and Y axes. Both the grid lines and the point coordinates are computed
+        // against them, so the points line up with the printed grid lines.
+        private const double AxisXLength = 400;
+        private const double AxisYLength = 300;
+
         private static void Main()
         {
             // The X axis is an argument axis with a qualitative scale, and the Y axis is a value
@@ -34,6 +39,14 @@
             // scale is qualitative.
             SeriesInfoList infos = chart.Calculate();
             Console.WriteLine("categories: " + string.Join(", ", ((QualitativeMap)axisX.ScaleTypeMap).GetValues()));
+            PrintSeries(chart, infos);
+            PrintAxis("X", axisX, AxisXLength);
+            PrintAxis("Y", axisY, AxisYLength);
+            PrintPoints(infos[chart.Series[0]], axisX, axisY);
+        }
+
+        private static void PrintSeries(Chart chart, SeriesInfoList infos)
+        {
             foreach (ISeries series in chart.Series)
             {
                 // The list is a dictionary keyed by series, so every series added to the chart has
@@ -41,17 +54,6 @@
                 SeriesInfo info = infos[series];
                 Console.WriteLine("series {0}: arguments {1}..{2}, values {3}..{4}", chart.Series.IndexOf(series) + 1,
                     info.MinMaxArguments.LowValue, info.MinMaxArguments.HighValue, info.MinMaxValues.LowValue, info.MinMaxValues.HighValue);
-            }
-            PrintAxis("X", axisX, 400);
-            PrintAxis("Y", axisY, 300);
-
-            // Coordinates use the same lengths, 400 and 300, as PrintAxis, so the points line up
-            // with the printed grid lines.
-            AxisRangeLimits x = axisX.Range.Data.Limits, y = axisY.Range.Data.Limits;
-            foreach (SeriesPointInfo point in infos[chart.Series[0]].PointsInfo)
-            {
-                Console.WriteLine("point {0} = {1}: at ({2:0.#}, {3:0.#})", point.SeriesPoint.Argument, point.SeriesPoint.Values[0],
-                    AxisCoordCalculator.GetCoord(x, point.Argument, 400), AxisCoordCalculator.GetCoord(y, point.Values[0], 300));
             }
         }
 
@@ -65,5 +67,17 @@
             Console.WriteLine("  grid lines: " + string.Join(", ", grid.GridData.Values));
             Console.WriteLine("  labels: " + string.Join(", ", grid.TextData.PrimaryItems.Select(item => item.Text)));
         }
+
+        private static void PrintPoints(SeriesInfo info, Axis axisX, Axis axisY)
+        {
+            // Coordinates use the same axis lengths as the PrintAxis calls, so the points line up
+            // with the printed grid lines.
+            AxisRangeLimits x = axisX.Range.Data.Limits, y = axisY.Range.Data.Limits;
+            foreach (SeriesPointInfo point in info.PointsInfo)
+            {
+                Console.WriteLine("point {0} = {1}: at ({2:0.#}, {3:0.#})", point.SeriesPoint.Argument, point.SeriesPoint.Values[0],
+                    AxisCoordCalculator.GetCoord(x, point.Argument, AxisXLength), AxisCoordCalculator.GetCoord(y, point.Values[0], AxisYLength));
+            }
+        }
     }
 }
